When a crop's offset plus size runs past the edge of the attached datamap, that axis silently becomes the full extent, so a crop that overshoots by a few cells loses both its position and its size. Let calling code choose, per crop device, what happens on an overrun: take the full extent as now, keep the offset and shorten the size, or keep the size and move the offset back. Today's result must stay the default, and copying one crop device to another should carry the choice along. Saved files and properties strings must not change; the choice is not stored in them.

The weakness sits in the overrun handling of ValidateProperties. Once width and length are clamped to the datamap, each axis is tested by adding offset and size. If the sum is greater than the extent, the offset becomes 0 and the size becomes the whole extent. That is safe, since the result always fits, but it throws away both numbers the caller gave. A crop that is one cell too far to the right ends up as no horizontal crop at all.

The example in the comment shows it well. On a map 100 wide, left 60 and width 50 add up to 110, so the present lines give left 0 and width 100. A caller who cares about where the crop starts would expect left 60 and width 40. A caller who needs a region of a certain size would expect left 50 and width 50. Both are reasonable readings of the same input, and neither can be had from SetProperties today.

Because there are two sensible alternatives, a boolean is too narrow. I want a small enumeration with three values: full extent, keep offset and keep size. The full-extent value is the initial one, so a device on which nobody touches the setting gives exactly the numbers it gives now. The crop dialog and the other code that creates crop devices with object initialisers should not notice any difference.

The other route would be to change the fallback outright, for instance to always shorten the size. I reject that because the present behaviour is deliberate enough to be spelled out in the comments, and callers may lean on it. A crop loaded against a smaller datamap would quietly come out different from before. An option leaves that decision with the code that knows what the crop is for.

The two overrun blocks are the same logic written once for left and width and once for top and length. With three outcomes each, repeating them would give six branches that have to agree. I prefer one private helper that takes offset and size by reference together with the extent, called once per axis. The axes stay independent, so a horizontal overrun still leaves top and length alone, and a sum exactly equal to the extent still counts as fitting.

The bounds hold in both new modes. For keep offset, the offset has already been limited to 2 short of the extent, so what remains to the edge is at least 2 cells, the same minimum the size clamp uses. For keep size, the size has already been clamped to no more than the extent, so extent minus size cannot be negative. A wildly wrong offset is therefore still handled: left 500 with width 20 on a map 100 wide is first limited to 98, and then gives left 98 and width 2 when keeping the offset, or left 80 and width 20 when keeping the size. I let the full-extent case be the default branch of the switch, so an undefined enumeration value also falls back to the old result.

The property behaves like its neighbours: its setter only stores the value and does not re-run validation. The choice matters the next time the values are validated, for example through SetProperties. That means it should be set before the crop values are, because a crop that has already been widened to the full extent cannot be recovered by switching modes afterwards. The property comment has to say this, since it is the one ordering trap in the feature.

Copy must carry the new setting. The crop dialog works on a local CropDevice and copies in both directions between it and the source device. If the mode were left out, the local device would validate by a different rule from the device being edited. Copying it with the four crop values keeps the pair consistent, and since Copy does no validation, it changes none of the copied numbers.

I do not store the mode. The binary block has a fixed layout and the properties string a fixed set of fields, and saved data rests on both, so adding a field there is a separate decision with compatibility consequences. A newly created device simply starts with the full-extent rule, and code that wants another one sets it. The comment on the property states that openly so nobody assumes it survives a save. The example in SetProperties also needs a qualifier, because left 90 with width 20 becoming left 0 and width 100 is now only the default answer.

A test should attach a 100-wide datamap and pin left 60, width 50 in all three modes: 0 and 100, 60 and 40, 50 and 50. It should repeat this on the vertical axis with a different extent, to catch swapped arguments, and check that an overrun on one axis leaves the other untouched. A crop that ends exactly on the edge, such as left 50 and width 50, must come through unchanged in every mode. Finally, a copied device should report the same mode as its source.

@@ -96,6 +96,29 @@
             set { m_iCropLength = value; }
         }
 
+        /// <summary>
+        /// Defines how an axis is fitted when offset plus size runs past the datamap edge.
+        /// </summary>
+        public enum ECropOverrun
+        {
+            /// <summary>Reset the axis to the full extent of the datamap.</summary>
+            FullExtent,
+            /// <summary>Keep the offset and shorten the size.</summary>
+            KeepOffset,
+            /// <summary>Keep the size and move the offset back.</summary>
+            KeepSize
+        }
+
+        /// <summary>
+        /// Overrun handling used the next time the crop values are validated, so set it before
+        /// calling SetProperties. It is not stored in the file block or the properties string.
+        /// </summary>
+        public ECropOverrun CropOverrun
+        {
+            get { return m_eCropOverrun; }
+            set { m_eCropOverrun = value; }
+        }
+
         //*************************************************************************
         //  Method: Default()
         //*************************************************************************
@@ -324,6 +347,7 @@
             m_iCropTop = cSource.CropTop;
             m_iCropWidth = cSource.CropWidth;
             m_iCropLength = cSource.CropLength;
+            m_eCropOverrun = cSource.CropOverrun;
         }
 
         //*************************************************************************
@@ -339,7 +363,8 @@
             m_iCropLength = iCropLength;
 
             // For example, on a map 100 wide, left 90 and width 20 pass their own clamps, but 90
-            // plus 20 is 110, so the horizontal crop becomes left 0, width 100.
+            // plus 20 is 110, so by default the horizontal crop becomes left 0, width 100.
+            // CropOverrun can select left 90, width 10 or left 80, width 20 instead.
             ValidateProperties();
         }
 
@@ -514,22 +539,38 @@
                 m_iCropWidth = m_iCropWidth.Clamp(2, m_cDatamap.Width);
                 m_iCropLength = m_iCropLength.Clamp(2, m_cDatamap.Length);
 
-                // When offset plus size runs past the edge, the axis falls back to the full extent
-                // instead of shrinking the size. For example, on width 100, left 60 and width 50
-                // give 110, so the result is left 0, width 100.
-                if (m_iCropLeft + m_iCropWidth > m_cDatamap.Width)
-                {
-                    m_iCropLeft = 0;
-                    m_iCropWidth = m_cDatamap.Width;
-                }
-
-                // The vertical axis is checked on its own, so a horizontal overrun does not reset
-                // top or length.
-                if (m_iCropTop + m_iCropLength > m_cDatamap.Length)
-                {
-                    m_iCropTop = 0;
-                    m_iCropLength = m_cDatamap.Length;
-                }
+                // Each axis is fitted on its own, so a horizontal overrun does not change top or
+                // length.
+                FitCropAxis(ref m_iCropLeft, ref m_iCropWidth, m_cDatamap.Width);
+                FitCropAxis(ref m_iCropTop, ref m_iCropLength, m_cDatamap.Length);
+            }
+        }
+
+        //*************************************************************************
+        //  Method: FitCropAxis(iOffset, iSize, iExtent)
+        //*************************************************************************
+        private void FitCropAxis(ref int iOffset, ref int iSize, int iExtent)
+        {
+            if (iOffset + iSize <= iExtent)
+                return;
+
+            // The examples use extent 100, offset 60 and size 50, which add up to 110.
+            switch (m_eCropOverrun)
+            {
+                case ECropOverrun.KeepOffset:
+                    // Offset 60, size 40. The offset is already clamped to 2 short of the extent,
+                    // so the size stays at 2 or more.
+                    iSize = iExtent - iOffset;
+                    break;
+                case ECropOverrun.KeepSize:
+                    // Offset 50, size 50. The size is already clamped to the extent.
+                    iOffset = iExtent - iSize;
+                    break;
+                default:
+                    // Offset 0, size 100.
+                    iOffset = 0;
+                    iSize = iExtent;
+                    break;
             }
         }
 
@@ -577,6 +618,7 @@
         int m_iCropTop;
         int m_iCropWidth;
         int m_iCropLength;
+        ECropOverrun m_eCropOverrun = ECropOverrun.FullExtent;
      
         /// <summary>
         /// This flag stays false until a crop dialog has been accepted or the flag is read as true
